Generated bulk slices that have not been sent can be lost without warning. Close deletes them at once, and Clear empties the grid but leaves them in the slice table. Send closes the dialog, deleting whatever is still unsent, without checking that the save took effect.

The user should be asked before Close or Clear throws unsent slices away, and saying no should leave everything as it is. Clear should really remove the slices, and Send should stay off afterwards until there is something to send. A Send that does not save must not claim success, and must leave the slices ready to send again.

A generated slice lives in order_slicing with OS_Bulk_Slice='Y' until Send turns the flag to 'N'. Everything between those two moments is work the user can lose, and the three buttons that end that state treat it differently. I want them all to follow one idea: rows flagged 'Y' are unsent work, and they go away only when the user agrees or when they have been saved.

Close is the bluntest of the three. Its first statement runs the DELETE for every row flagged 'Y', and only then does it save the grid layout and reset the inputs. Suppose the user has generated 12 slices and clicks Close by mistake. Today the 12 rows are gone before anything appears on screen. Afterwards the dialog says that 12 slices have not been sent and asks whether to continue. No returns before the DELETE, so the rows, the grid and the inputs are all untouched.

Clear has the opposite fault. It resets the grid and the boxes but runs no DELETE of its own, so the same 12 rows stay flagged 'Y' behind an empty grid. That matters because the UPDATE in Send has no condition other than the flag. If generation does not remove earlier rows itself, which still has to be checked, then 12 slices cleared and 8 generated afterwards are sent as 20. With Clear deleting the rows once the user agrees, only the 8 remain whatever generation does.

Clear also ends by enabling Send, although a few lines earlier it has disabled it and the grid has just been emptied. A button that offers to send nothing is misleading, so I leave it off. Close does the same on a form it is about to hide, and I turn Send off there too. Send is probably enabled again when generation completes. That is the one assumption to confirm here, because Clear no longer does it.

Send has the subtler problem. It runs the UPDATE through GetSliceData and does nothing to confirm the result before moving on. It later shows "Orders have been saved" and calls btnClose_Click. If the UPDATE did not take effect and no exception came back, 12 rows are still 'Y' at that point: the user reads that they are saved, and the close that follows deletes them. GetSliceData probably can fail that quietly, since it hands back a DataTable and not a status.

The common need is a reliable count of unsent rows, so I start with CountUnsentSlices, a COUNT over order_slicing with the same flag condition as the DELETE. I considered using the grid's filled-row count instead, which costs no query. But the grid is only a picture of the table. After Clear today it shows nothing while the rows still exist, and after a Send that fails late it would still be full although the rows are already 'N'. The question has to describe what the DELETE will destroy, so it has to ask the table.

The count can itself fail to come back. I return -1 when there is no table or no row in the answer, and keep that distinct from 0 because the two users of the number need different defaults. Send has to treat "unknown" as not saved, so it continues only when the count is exactly 0. Close and Clear treat anything below 1 as nothing to ask about, so a database that does not answer does not trap the user behind a question with no number in it.

With that check in Send, the failing case reads differently. The UPDATE leaves 12 rows at 'Y', the count is 12, and the user is told that the orders could not be saved. Send is enabled again and the method returns before the blotter loop and before the close. In the normal case the count is 0 and the rest runs as it does now, including the same success message. If something throws instead, the catch now enables Send after the earlier disable. That is safe even when the failure comes after the UPDATE, because a second UPDATE finds no 'Y' rows left to change.

I keep Send calling btnClose_Click and do not give it a private way round the question. After a successful save the count is 0, so ConfirmDiscardSlices returns true without showing anything. If rows flagged 'Y' do turn up between the check and the close, asking about them is better than deleting them silently. Any exception would have been the worse path, since it is the one that gets forgotten.

Close, on the other hand, should not go through btnClear_Click any more. The user has already answered and the rows are already deleted, so a second count and a second DELETE would be wasted. I therefore separate the resetting of the inputs into ResetInputs, with its own try and catch as before, and both buttons use it. A failure during the reset still does not stop Close from hiding the form, and it is still logged under the name btnClear_Click, so anyone searching the log finds it in the same place.

Clear itself gets a try around the question, the DELETE and the reset. If the DELETE throws, the inputs and the grid are not reset, which is right: the slices are still in the table, so the grid should go on showing them. Close has no such guard around its DELETE today, and I leave that alone.

The question uses the standard MessageBox with Yes and No, and with No as the default button, so a stray Enter keeps the slices. The shared MessageBoxShow helper is used elsewhere for plain notices, and whether it returns the user's choice would have to be checked first. Another part of this form also calls btnClose_Click with a fresh EventArgs. The signature stays as it is, and that path gets the same question, which is what I want: it is another way to lose the same rows.

One limit remains. Neither the DELETE nor the UPDATE says whose rows it touches, so the count covers every row flagged 'Y', including any left behind by an earlier session. The number in the question can then be higher than what the grid shows, but it is exactly the number about to be deleted. Narrowing the rows to one user or one session would be a separate piece of work. Clicking Clear while generation is running, if the layout allows it, also deserves a look, since rows written after the DELETE would survive it.

Tests should pin the outcomes by row flags and not only by what appears on screen. With 'Y' rows present, No on Close and on Clear leaves the table and the inputs unchanged, and Yes leaves no 'Y' rows. With none present, neither button asks. After Clear, Send is disabled and Generate is enabled. A Send whose UPDATE has no effect shows no success message, keeps the rows, leaves the form open and leaves Send enabled. A normal Send ends with the rows at 'N' and no question.

@@ -3,8 +3,9 @@
  * shared slice table order_slicing. The load handler fills the form and attaches keystroke filters
  * to its text boxes, and LoadData reruns the same fill for a new snapshot pair and socket layer.
  * Generate clears the grid and starts the background worker bwGenerateSlices. Send changes rows
- * flagged OS_Bulk_Slice='Y' to 'N', refreshes blotter status and starts the slice timer. Close
- * deletes rows still flagged 'Y', resets the fields, hides the form and empties the blotter's
+ * flagged OS_Bulk_Slice='Y' to 'N', checks that none are left, refreshes blotter status and starts
+ * the slice timer. Clear and Close both delete rows still flagged 'Y' and reset the fields, but
+ * ask the user first when there are such rows. Close also hides the form and empties the blotter's
  * selection lists, so Send must change the flags before it calls Close.
  */
 #region && NAME SPACE
@@ -292,6 +293,14 @@
                 // deletes the 'Y' rows.
                 sqlQuery = " UPDATE order_slicing " + " set OS_Bulk_Slice='N' where OS_Bulk_Slice='Y'";
                 DataTable dt = clsBALCommon.gobjclsorderBlotter.GetSliceData(sqlQuery);
+                // Rows still flagged 'Y' were not saved, and closing the form would delete them.
+                // Send stops here, also when the count cannot be read, so the user can try again.
+                if (CountUnsentSlices() != 0)
+                {
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("Orders could not be saved. Please send them again.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    btnSend.Enabled = true;
+                    return;
+                }
                 // The loop runs before btnClose_Click, because Close empties listOfOis.
                 for (i = 0; i < clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis.Count; i++)
                 {
@@ -312,8 +321,8 @@
                 clsMain.gobjFrmMdi.StartSliceThreadingTimer();
 
                 clsBALCommon.gobjclsFunction.MessageBoxShow("Orders have been saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Closing here deletes only rows still flagged 'Y', which the UPDATE above has
-                // already changed, so the saved slices stay.
+                // Closing here deletes only rows still flagged 'Y'. The check above has found none,
+                // so the saved slices stay and btnClose_Click has nothing to ask about.
                 btnClose_Click(sender, e);
                 // After the dialog closes, focus goes back to the multi-order send form, but only
                 // if it exists and is visible.
@@ -327,11 +336,38 @@
             }
             catch (Exception Ex)
             {
+                // Send is enabled again so the slices can be sent once more; rows that were already
+                // changed to 'N' are not touched by a second UPDATE.
+                btnSend.Enabled = true;
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.InformationLog, String.Empty, " btnSend_Click", Ex, String.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.InformationColor, DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.InformationRequest);
 
             }
         }
+        /// <summary>
+        /// For discarding the unsent slices and emptying the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscardSlices("clear the form"))
+                    return;
+                // The rows are deleted before the grid is emptied, so slices that are no longer
+                // shown cannot be picked up by a later Send.
+                DeleteUnsentSlices();
+                ResetInputs();
+            }
+            catch (Exception Ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.InformationLog, "btnClear_Click", String.Empty, Ex, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.InformationColor, String.Empty, clsConstantsEnums.EnumRequestType.InformationRequest);
+            }
+        }
+        /// <summary>
+        /// Empties the grid and the inputs of every tab; used by Clear and Close
+        /// </summary>
+        private void ResetInputs()
         {
             try
             {
@@ -380,8 +416,7 @@
                 this.txtPTOrdBSE.Text = "";
                 this.txtPTPerBSE.Text = "";
                 this.txtPTNoOrdBSE.Text = "";
-                // Send is disabled here, but the last lines of this block enable Generate and Send
-                // again, so after a clear without error both buttons are on.
+                // The grid is empty now, so Send stays off until new slices are generated.
                 btnSend.Enabled = false;
                 // Focus moves to the first input of the active tab; on tab 1 only when the
                 // interval box is enabled, because focusing a disabled control has no effect.
@@ -401,29 +436,31 @@
                 // The time-condition group is enabled again in case generation left it disabled.
                 gbPTTimeCond.Enabled = true;
                 btnGenerate.Enabled = true;
-                btnSend.Enabled = true;
             }
             catch (Exception Ex)
             {
-                // Unlike the other handlers, this one logs its name in the second argument and
-                // uses Medium criticality.
+                // Logged under btnClear_Click for Clear and Close alike. Unlike in Generate and
+                // Send, the name is the second argument and the criticality is Medium.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.InformationLog, "btnClear_Click", String.Empty, Ex, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.InformationColor, String.Empty, clsConstantsEnums.EnumRequestType.InformationRequest);
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Deletes every order_slicing row still flagged 'Y'. This discards slices that were
-            // generated but never sent; Send changes its rows to 'N' before calling here, so they
-            // are kept.
-            string sql = "DELETE " + " FROM order_slicing where OS_Bulk_Slice='Y'";
-            DataTable dtDelete = clsBALCommon.gobjclsorderBlotter.GetSliceData(sql);
-            // Grid layout is saved before btnClear_Click resets the rows.
+            // Slices that were generated but never sent are discarded only if the user agrees.
+            // Send changes its rows to 'N' before calling here, so they are kept and no question
+            // is asked.
+            if (!ConfirmDiscardSlices("close the form"))
+                return;
+            DeleteUnsentSlices();
+            // Grid layout is saved before ResetInputs resets the rows.
             SaveSpredSetting();
-            btnClear_Click(sender, e);
-            // btnClear_Click has just enabled both buttons as well; these lines set them again so
-            // the next opening starts with them enabled.
+            // ResetInputs is called instead of btnClear_Click, because the user has already
+            // answered and the rows are already deleted.
+            ResetInputs();
+            // Set again in case ResetInputs stopped early: the next opening can generate at once,
+            // but has nothing to send yet.
             btnGenerate.Enabled = true;
-            btnSend.Enabled = true;
+            btnSend.Enabled = false;
             // The form is hidden instead of closed, so the same instance can be filled again
             // through LoadData.
             clsMain.gobjFrmMdi.gobjfrmBulkOrderCreate.Hide();
@@ -434,6 +471,43 @@
             clsMain.gobjFrmMdi.gobjfrmBlotter.listOfOis.Clear();
             clsMain.gobjFrmMdi.gobjfrmBlotter.bulkSelectedOis.Clear();
         }
+        /// <summary>
+        /// Counts the generated slices that have not been sent yet
+        /// </summary>
+        /// <returns>Number of rows flagged 'Y', or -1 when the count cannot be read</returns>
+        private int CountUnsentSlices()
+        {
+            // Same condition as the DELETE in DeleteUnsentSlices, so the number shown to the user
+            // is the number of rows that would be lost.
+            string sql = "SELECT COUNT(*) FROM order_slicing where OS_Bulk_Slice='Y'";
+            DataTable dtCount = clsBALCommon.gobjclsorderBlotter.GetSliceData(sql);
+            if (dtCount == null || dtCount.Rows.Count < 1)
+                return -1;
+            return (int)clsBALCommon.gobjclsFunction.ConvertToDouble(dtCount.Rows[0][0].ToString());
+        }
+        /// <summary>
+        /// Asks the user before unsent slices are thrown away
+        /// </summary>
+        /// <param name="action">What the user is about to do, as worded in the question</param>
+        /// <returns>True when nothing would be lost or the user agrees</returns>
+        private bool ConfirmDiscardSlices(string action)
+        {
+            int unsentSlices = CountUnsentSlices();
+            // An unreadable count (-1) does not block the user from leaving the form.
+            if (unsentSlices < 1)
+                return true;
+            string question = unsentSlices.ToString() + " generated slice(s) have not been sent and will be discarded if you " + action + "." + Environment.NewLine + "Do you want to continue?";
+            // No is the default button, so a stray Enter keeps the slices.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Deletes every order_slicing row still flagged 'Y'
+        /// </summary>
+        private void DeleteUnsentSlices()
+        {
+            string sql = "DELETE " + " FROM order_slicing where OS_Bulk_Slice='Y'";
+            clsBALCommon.gobjclsorderBlotter.GetSliceData(sql);
+        }
         #endregion "--Form Events--"
 
         /// <summary>
